Some officials and competitors lose their flag even though their nation is known. An official marked as ISU gets no flag when the NOC code is empty, although the mark alone settles which flag applies. Codes with stray spaces around them are looked up with the spaces, and a code made only of spaces is looked up as if it were real. ISU officials should always get the ISU flag. For entries, officials and start list competitors alike, surrounding white space should not affect the lookup, and a blank code should mean no flag.

The official map decides the flag in two steps, and the order is the fault. It first asks whether NocCode is null or empty and returns null if so; only in the other branch does it look at NationIsIsu and take the flag under the fixed key ISU. The mark is therefore consulted only when a code is present, even though the ISU branch never uses that code. An official who represents the federation and not a country is exactly the one who probably has no NOC code, so the present order fails where the mark matters most.

Take an official with NocCode "" and NationIsIsu true. Today the first test succeeds and Flag is null. With NationIsIsu tested first, the same official gets Flags["ISU"]. An odd detail confirms that the order is accidental: if NocCode is a single space, string.IsNullOrEmpty is false, the mark is then read, and the official does get the ISU flag today. Whether the flag appears should not hang on a space in a field that this branch ignores.

That leads to the second half of the problem, which all five flag mappings share. Each guards with string.IsNullOrEmpty and then hands the code to the provider's indexer exactly as it came. An entry with NocCode "GER " asks for the key "GER " with the trailing space, and a code of two spaces asks for a key of two spaces. How the provider answers such a key still has to be checked, but it is probably a missing flag or an exception, and neither is useful to someone looking at an entry or start list.

I want one reading of a code everywhere: white space alone means there is no code, and white space around a code is not part of it. So the guard becomes string.IsNullOrWhiteSpace and the key becomes the trimmed code. The entry above then asks for "GER", and the code of two spaces gives a null Flag with no lookup. A clean "GER" still asks for "GER", and null or "" still gives null, so records that resolve properly today ask for the same key as before.

I considered pulling the guard and the lookup into one helper method, since the rule occurs five times. A method returning the flag would have to spell out the type of the provider's indexer, which these mappings never name; they let the compiler infer it. A helper returning only the cleaned key would have to be called twice per mapping, once for the test and once for the lookup. Keeping the condition inline stays closest to how the mappings are written, and it uses only string methods that work inside the expressions passed to MapFrom. A null-conditional call would not compile there, so the explicit guard before Trim is needed anyway.

Another option is to clean the codes on the DTOs before mapping. That would alter data that other members may also be filled from, while the need here is only for a proper lookup key. Trimming at the indexer leaves the DTO untouched. I also leave letter case alone: whether the provider distinguishes "ger" from "GER" is its own business, and nothing in these mappings suggests that they should decide it.

For officials the combined order is the mark first, then the blank test, then the trimmed code. An official with NationIsIsu set and NocCode "SUI" gets the ISU flag today and keeps it. One without the mark and without a code still gets null. The only marked officials whose result differs are those with a null or empty code, and that is the intended gain. DisplayFunction takes no part in this and keeps its expression.

The comments have to follow. The one above the entry maps says that any code other than null or empty goes straight to the indexer, the one above the official map ties the ISU key to a non-empty NocCode, and the start list one speaks of an empty-code rule. All three would be false or misleading afterwards.

A test should use a provider that records the keys it is asked for. For officials it should pin the mark with a null, an empty and a filled code, each giving the ISU key, plus an unmarked official with no code giving null. For each of the three entry DTOs and the start list competitor it should check that "GER " asks for "GER", and that a code of spaces asks for nothing and leaves Flag null. Checking every source type matters, because the rule is written out in each mapping and one could drift from the others.

@@ -30,38 +30,51 @@
             Flags = ServiceLocator.Current.GetInstance<IFlagsProvider>();
 
 
-            // A null or empty NocCode gives a null Flag and skips the lookup; any other code goes
-            // straight to the provider's indexer.
+            // A NocCode that is null, empty or only white space gives a null Flag and skips the
+            // lookup; any other code goes to the provider's indexer without the white space
+            // around it.
             CreateMap<SaveEntryDto, ViewModels.EntryWrapper>()
                 .ForMember(wrapper => wrapper.ShortenedDisplayName, expression => expression.MapFrom(dto => dto.DisplayName))
-                .ForMember(wrapper => wrapper.Flag, expression => expression.MapFrom(dto => string.IsNullOrEmpty(dto.NocCode) ? null : Flags[dto.NocCode]));
+                .ForMember(wrapper => wrapper.Flag,
+                    expression => expression.MapFrom(dto => string.IsNullOrWhiteSpace(dto.NocCode)
+                        ? null
+                        : Flags[dto.NocCode.Trim()]));
 
             CreateMap<CoupleEntryDto, ViewModels.EntryWrapper>()
-                .ForMember(wrapper => wrapper.Flag, expression => expression.MapFrom(dto => string.IsNullOrEmpty(dto.NocCode) ? null : Flags[dto.NocCode]));
+                .ForMember(wrapper => wrapper.Flag,
+                    expression => expression.MapFrom(dto => string.IsNullOrWhiteSpace(dto.NocCode)
+                        ? null
+                        : Flags[dto.NocCode.Trim()]));
 
             CreateMap<SynchronizedTeamEntryDto, ViewModels.EntryWrapper>()
-                .ForMember(wrapper => wrapper.Flag, expression => expression.MapFrom(dto => string.IsNullOrEmpty(dto.NocCode) ? null : Flags[dto.NocCode]));
+                .ForMember(wrapper => wrapper.Flag,
+                    expression => expression.MapFrom(dto => string.IsNullOrWhiteSpace(dto.NocCode)
+                        ? null
+                        : Flags[dto.NocCode.Trim()]));
 
-            // When NocCode is non-empty and NationIsIsu is set, the flag comes from the fixed key
-            // ISU. DisplayFunction is the type's description, with the index added only for
-            // technical controllers: TechnicalController with OfficialIndex 2 gives the
-            // description followed by " (2)".
+            // When NationIsIsu is set, the flag comes from the fixed key ISU, whether or not there
+            // is a NocCode; otherwise the NocCode rule above applies. DisplayFunction is the
+            // type's description, with the index added only for technical controllers:
+            // TechnicalController with OfficialIndex 2 gives the description followed by " (2)".
             CreateMap<SegmentOfficialDto, ViewModels.OfficialWrapper>()
                 .ForMember(wrapper => wrapper.Flag,
-                    expression => expression.MapFrom(dto => string.IsNullOrEmpty(dto.NocCode)
-                        ? null
-                        : dto.NationIsIsu
-                            ? Flags["ISU"]
-                            : Flags[dto.NocCode]))
+                    expression => expression.MapFrom(dto => dto.NationIsIsu
+                        ? Flags["ISU"]
+                        : string.IsNullOrWhiteSpace(dto.NocCode)
+                            ? null
+                            : Flags[dto.NocCode.Trim()]))
                 .ForMember(wrapper => wrapper.DisplayFunction, expression => expression.MapFrom(dto => $"{enumTypeConverter.Convert(dto.OfficialType, null, null, CultureInfo.InvariantCulture)}{(dto.OfficialType == SegmentOfficialType.TechnicalController ? $" ({dto.OfficialIndex})" : string.Empty)}"));
 
-            // StartNumber becomes Index, and the flag comes from Noc under the same empty-code
-            // rule.
+            // StartNumber becomes Index, and the flag comes from Noc under the same rule as for
+            // the NocCode of an entry.
             CreateMap<StartListCompetitorDto, ViewModels.CompetitorWrapper>
                 (
                 #region Expression
 
-                ).ForMember(wrapper => wrapper.Flag, expression => expression.MapFrom(dto => string.IsNullOrEmpty(dto.Noc) ? null : Flags[dto.Noc]))
+                ).ForMember(wrapper => wrapper.Flag,
+                    expression => expression.MapFrom(dto => string.IsNullOrWhiteSpace(dto.Noc)
+                        ? null
+                        : Flags[dto.Noc.Trim()]))
                 .ForMember(wrapper => wrapper.Index, expression => expression.MapFrom(dto => dto.StartNumber));
                 #endregion
 
